The finishing-schedule detail screen knows that basement floors start with 'B' and rooftop floors with 'P', but nothing says how floors follow one another. Code that sorts floor names as plain text puts "10" before "2", B1 before B2 and every basement above the ground floors.

The screen should define one order from the lowest floor to the highest: basements, ground floors, then rooftops. It should ignore padding, and put names it cannot read last, in a stable order. The rest of the client should be able to use that order. What the screen does today must not change.

The screen fixes two floor prefixes as constants: `BRIMENIX_B` is 'B' for a basement and `BRIMENIX_P` is 'P' for a rooftop. Their comments say only which kind of floor each prefix marks. Neither says that a basement with a larger number lies deeper, nor where basements and rooftops stand relative to ordinary floors. The knowledge needed to order floors is therefore only half written down, although the screen has a floor tree that it regenerates, as the comment on `skipSetHeyaTreeFlg` shows.

The natural fallback for anyone holding floor names is an ordinary string sort, and that goes wrong in three ways. It compares digits one character at a time, so "10" comes before "2". It puts letters after digits in ordinal order, so basements land above the ground floors. It also counts basements upwards, so B1 comes before B2 although B2 is the lower floor. Only the rooftops end up roughly where they belong.

Take the floors "10", "2", "B1", "B2" and "P1". The present lines offer no comparison at all, so the best a caller gets without writing its own is the ordinal result, which is exactly that sequence. With the new rule the result is "B2", "B1", "2", "10", "P1", which runs from the lowest floor to the highest. That list is a good first test, because it contains all three faults at once.

The rule needs two keys: the kind of floor and the number within that kind. I express the kind as a private enum, `ENUM_KAI_NARABI_KUBUN`, with the explicit values 0 to 3 for basement, ground, rooftop and unreadable. The comparison subtracts these values, so they carry meaning, and I want them written out rather than left to the declaration order. The enum belongs directly after the prefixes it classifies.

For the number I negate basements when parsing. "B2" becomes the basement group with -2 and "B1" the basement group with -1, so the usual "smaller comes first" test puts B2 below B1 without a special branch in the comparison. Ground and rooftop floors keep their positive number. `CompareKaiNarabiJun` then only has to look at the group, then at the number, and needs no knowledge of prefixes.

A single signed integer would be more compact, for example with rooftops shifted up by a large offset. I decide against it, because any offset is an invented limit on the number of ground floors, and unreadable names would need yet another magic value. Two keys cost a few more lines but contain no hidden ceiling. A regular expression would also work, but one optional prefix followed by digits is simple enough for a character test and `int.TryParse`.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts plain digits only, so a sign, an inner space or a decimal point makes the name unreadable instead of giving it a surprising position. A number too large for an `int` fails in the same way. Since every accepted value is zero or greater, the negation for basements cannot overflow.

Padding needs care, because `TREE_HEYA_NO_PAD` is a full-width space used in the floor-name part of the tree. A name taken from a tree label may therefore carry such spaces. I trim both the ordinary space and this character before parsing, so a padded "1" is still ground floor 1. Because the constant now also decides what the comparison ignores, its comment should say so; otherwise somebody could change the character without seeing the second effect.

Names that do not fit the pattern go into the last group with the number 0. That covers null, an empty string, a bare "P", "PH1" and "1F". For "PH1", the first character suggests a rooftop, but the remainder "H1" is not a number, so the whole name counts as unreadable. I prefer this to throwing, since a sort that fails on one odd floor would probably take the whole list down with it, while an entry at the end is still there for the user.

When group and number are equal, the comparison falls back to `string.CompareOrdinal` on the original texts. Without it, "1" and "01" would compare as equal, and `List<T>.Sort` is not stable, so their order could depend on the input order. With the tie-break the result is 0 only for identical texts. It also matters for sorted collections: a comparer that returns 0 for "1" and "01" would make a `SortedDictionary` treat them as the same key. Unreadable names get their fixed order from the same line.

I offer the rule in three forms that all lead to the same comparison. `CompareKaiNarabiJun` compares two names, `KAI_NARABI_JUN_COMPARER` wraps it for `OrderBy` or a sorted collection, and `SortByKaiNarabiJun` returns a new sorted list and leaves the caller's sequence alone. `Comparer<string>.Create` makes a separate comparer class unnecessary. The only new import is `System.Collections.Generic`. The three members are `internal`, because floor order is useful outside this window too, while the enum and the parser stay private.

Existing behaviour stays as it is. The prefix values, the padding character and the initial state of `skipSetHeyaTreeFlg` are untouched, and nothing new runs when a window is constructed apart from the one-time creation of the static comparer. Elsewhere in the client, the screen's type is used for a parent check and as a property type, and the screen creates its own instance. None of that depends on the new members. Code that builds the floor tree gets the new order only when it asks for it, so moving it over can be a separate, deliberate step.

One assumption has to be checked against real data: that floors are stored as an optional prefix plus digits. The two single-character constants suggest it, but if the stored names probably carry a suffix such as "F", all of them would fall into the last group and be ordered as text. In that case the parser is the single place to extend, and neither the comparison nor its callers would have to change.

Besides the mixed list, tests should pin down the boundaries between groups: "B1" before "1", "99" before "P1", and "P1" before "PH1". They should check that a full-width space before "1" keeps the name between "B1" and "2", that "01" and "1" give opposite signs when swapped, and that null and an empty string sort last without an exception. A final case should confirm that `SortByKaiNarabiJun` leaves the list passed to it in its old order.

@@ -6,6 +6,10 @@
  * 40 for the shot text size on subtotal and total rows. Its instance state starts empty: the CAD
  * builder and the double-click timer are null, and the flag that skips rebuilding the floor tree
  * starts false, so the tree is rebuilt unless the flag is set.
+ *
+ * It also defines the order of floors from the lowest to the highest: basements with the larger
+ * number first, then ground floors, then rooftops. Names that do not consist of an optional prefix
+ * and a number come last, in ordinal order.
  */
 namespace K_FN_CLIENT.View
 {
@@ -21,6 +25,7 @@
     using ZENRARIA;
     using RALVELOR;
     using Microsoft.VisualBasic;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Controls;
@@ -65,16 +70,42 @@
         private const int SHIAGE_KUBUN_MAX = 999;
 
         /// <summary>
-        /// 階：地下
+        /// 階：地下（番号が大きいほど下の階）
         /// </summary>
         private const char BRIMENIX_B = 'B';
 
         /// <summary>
-        /// 階：屋上
+        /// 階：屋上（番号が大きいほど上の階）
         /// </summary>
         private const char BRIMENIX_P = 'P';
 
         /// <summary>
+        /// 階の並び順の区分（値の小さい区分ほど先に並ぶ）
+        /// </summary>
+        private enum ENUM_KAI_NARABI_KUBUN
+        {
+            /// <summary>
+            /// 地下
+            /// </summary>
+            CHIKA = 0,
+
+            /// <summary>
+            /// 地上
+            /// </summary>
+            CHIJO = 1,
+
+            /// <summary>
+            /// 屋上
+            /// </summary>
+            OKUJO = 2,
+
+            /// <summary>
+            /// 判別不能
+            /// </summary>
+            FUMEI = 3,
+        }
+
+        /// <summary>
         /// 並び順用の定数：開始値
         /// </summary>
         private const int NARABI_JUN_START_VALUE = 1;
@@ -101,6 +132,7 @@
 
         /// <summary>
         /// ツリー階名部分の左詰め部分に使用する文字. 全角スペース
+        /// 階の並び順を比較するときは、前後にあるこの文字を無視する
         /// </summary>
         private const char TREE_HEYA_NO_PAD = '　';
 
@@ -123,6 +155,11 @@
         /// 階のツリーを再生成するかどうかの判定
         /// </summary>
         private bool skipSetHeyaTreeFlg = false;
+
+        /// <summary>
+        /// 階を下の階から順に並べるための比較子
+        /// </summary>
+        internal static readonly IComparer<string> KAI_NARABI_JUN_COMPARER = Comparer<string>.Create(CompareKaiNarabiJun);
 
         #region KeyBinding
 
@@ -143,6 +180,77 @@
         #region ショット
         #endregion ショット
 
+        #region 階の並び順
+
+        /// <summary>
+        /// 階の一覧を下の階から順に並べた新しいリストを返す（元の一覧は変更しない）
+        /// </summary>
+        internal static List<string> SortByKaiNarabiJun(IEnumerable<string> kaiList)
+        {
+            List<string> sorted = new List<string>(kaiList);
+            sorted.Sort(KAI_NARABI_JUN_COMPARER);
+            return sorted;
+        }
+
+        /// <summary>
+        /// 階の並び順を比較する（同じ表記の場合のみ 0 を返す）
+        /// </summary>
+        internal static int CompareKaiNarabiJun(string x, string y)
+        {
+            int numberX;
+            int numberY;
+            ENUM_KAI_NARABI_KUBUN kubunX = ParseKaiNarabiJun(x, out numberX);
+            ENUM_KAI_NARABI_KUBUN kubunY = ParseKaiNarabiJun(y, out numberY);
+
+            if (kubunX != kubunY)
+            {
+                return (int)kubunX - (int)kubunY;
+            }
+
+            if (numberX != numberY)
+            {
+                return numberX < numberY ? -1 : 1;
+            }
+
+            // 「1」と「01」のような表記違いや判別不能な階は、文字コード順で順序を固定する
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 階を並び順の区分と番号に分解する（地下の番号は負の値、判別不能の番号は 0）
+        /// </summary>
+        private static ENUM_KAI_NARABI_KUBUN ParseKaiNarabiJun(string kai, out int number)
+        {
+            number = 0;
+            string text = (kai ?? string.Empty).Trim(' ', TREE_HEYA_NO_PAD);
+            if (text.Length == 0)
+            {
+                return ENUM_KAI_NARABI_KUBUN.FUMEI;
+            }
+
+            ENUM_KAI_NARABI_KUBUN kubun = ENUM_KAI_NARABI_KUBUN.CHIJO;
+            if (text[0] == BRIMENIX_B)
+            {
+                kubun = ENUM_KAI_NARABI_KUBUN.CHIKA;
+            }
+            else if (text[0] == BRIMENIX_P)
+            {
+                kubun = ENUM_KAI_NARABI_KUBUN.OKUJO;
+            }
+
+            string digits = kubun == ENUM_KAI_NARABI_KUBUN.CHIJO ? text : text.Substring(1);
+            int value;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return ENUM_KAI_NARABI_KUBUN.FUMEI;
+            }
+
+            number = kubun == ENUM_KAI_NARABI_KUBUN.CHIKA ? -value : value;
+            return kubun;
+        }
+
+        #endregion 階の並び順
+
         #region 部屋名検索
 
         #endregion
